One flaw in the window position store can cost the user every saved position, or block saving altogether.

A single window entry with a repeated property name or no name makes the whole file count as damaged, so every position is dropped and the next save writes over the file. A property without a value loads, but from then on every save fails with an exception. A save that is cut off midway leaves a truncated file, and the next start discards it completely.

Only the flawed entry should be lost, and an interrupted save should leave the previous file intact.

Today the constructor reads the file in one pass. Each Window element's Name attribute becomes a key in windows. Its Property elements become a dictionary through ToDictionary. The whole loop sits in a try block, and the catch clears windows. The comment there says the intent: "A damaged file starts the store afresh." That fits a file that is not XML at all. It is far too harsh for a file that is well formed but has one flawed entry.

Three flaws in the data reach that catch or cause a later failure. A Property name that appears twice under one window makes ToDictionary throw an ArgumentException. A Window element without a Name attribute gives a null key, and the indexer assignment on the dictionary throws an ArgumentNullException. Either way the catch empties the store. The next Save then writes that empty store over the file, so the loss becomes permanent.

The third flaw is quieter. A Property without a Value attribute loads as a null value. Nothing throws during loading. Later, Save builds a new XAttribute("Value", p.Value) for that entry, and XAttribute refuses a null value. The XElement constructors enumerate their content at once, so the exception is raised before the file is even opened. It then goes straight out of Save. The program calls SetWindowProperty from many places, for example when expanders toggle or a dialog stores its last location, and those calls probably save each time. After that, every one of them would throw. A null can probably also reach the dictionary in memory through SetWindowProperty: the statistics dialog stores Path.GetDirectoryName(fileName), which can be null for a root path.

The fourth weakness is in Save itself. XDocument.Save(fileName) truncates the target and then writes into it. If the process ends or the disk fills partway, what is left is not well formed. The constructor then treats it as damaged and drops everything. So the one case the catch is meant for can be caused by the store's own writes.

For loading, I want to keep the outer try and catch for a file that cannot be parsed, but judge entries one by one. I move property reading into a small private static helper that loops over the Property elements. It skips any element whose Name or Value is missing. For a repeated name, the last value wins, which is what already happens to a repeated Window name through the indexer assignment. In the constructor, a Window without a name is skipped, because no window could ever look it up. I considered wrapping each Window in its own try and catch instead. That would still drop a whole window for one bad property, and it would hide what is being tolerated, so explicit checks are clearer. I also reword the catch comment so it speaks only of a file that cannot be read as XML.

For saving, I filter out properties whose value is null before building the attributes. In memory nothing changes. A null value simply is not written, and on the next start that property is absent, which is what a null would amount to after loading anyway. Keys of a Dictionary cannot be null, so they need no filter. To keep an interrupted write from truncating the real file, I build the document first and save it to fileName plus ".tmp" in the same directory. If the real file exists, I swap it in with File.Replace and pass no backup. Otherwise I use File.Move, because File.Replace would fail on a missing target. A stale temporary file left by an earlier crash is simply overwritten by the next XDocument.Save. Because both files sit in one directory, File.Replace is never asked to cross volumes. The element and attribute names, and so the stored format, stay exactly as they are.

Two examples show the difference. Take a file holding a Window "X" with Property A="1" and Property A="2", next to a Window "Y" with Property B="3". Today ToDictionary throws on the second A, windows ends up empty, and both X and Y lose their positions. With the new code, X gets A="2" and Y keeps B="3". Now take a Window "Z" whose Property C has no Value. Today it loads with C mapped to null, and the first SetWindowProperty anywhere that saves throws an ArgumentNullException from XAttribute. With the new code, C is skipped during loading and saves go through.

Some cases should stay as they are. A file that is not XML at all still clears the store. A missing file still means an empty store. The Current property, Get and the indexer are untouched, so every caller compiles and behaves the same. ResetWindowPositions still clears and saves, now through the temporary file.

A test can use the internal constructor with a file in a temporary folder. It should check that a repeated property name keeps the last value, and that a nameless Window or Property is ignored while the other windows survive. It should check that a Property without Value is dropped and that a following save succeeds. It should check that a null value set in memory does not break Save and is missing after reloading. Finally, a save over an existing file should leave no ".tmp" file behind.

@@ -42,14 +42,32 @@
             try
             {
                 foreach (XElement window in XDocument.Load(fileName).Root.Elements("Window"))
-                    windows[(string)window.Attribute("Name")] = window.Elements("Property")
-                        .ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Value"));
+                {
+                    string windowName = (string)window.Attribute("Name");
+                    // An entry without a name cannot belong to any window; skip it and keep the others.
+                    if (windowName != null)
+                        windows[windowName] = ReadProperties(window);
+                }
             }
             catch (Exception)
             {
-                // A damaged file starts the store afresh.
+                // A file that cannot be read as XML starts the store afresh.
                 windows.Clear();
             }
+        }
+
+        private static Dictionary<string, string> ReadProperties(XElement window)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (XElement property in window.Elements("Property"))
+            {
+                string name = (string)property.Attribute("Name");
+                string value = (string)property.Attribute("Value");
+                // Incomplete entries are skipped; a repeated name keeps its last value, as a repeated window does.
+                if (name != null && value != null)
+                    properties[name] = value;
+            }
+            return properties;
         }
 
         /// <summary>
@@ -83,9 +101,19 @@
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            new XDocument(new XElement("WindowPositions", windows.Select(w => new XElement("Window",
+            XDocument document = new XDocument(new XElement("WindowPositions", windows.Select(w => new XElement("Window",
                 new XAttribute("Name", w.Key),
-                w.Value.Select(p => new XElement("Property", new XAttribute("Name", p.Key), new XAttribute("Value", p.Value))))))).Save(fileName);
+                w.Value.Where(p => p.Value != null)
+                    .Select(p => new XElement("Property", new XAttribute("Name", p.Key), new XAttribute("Value", p.Value)))))));
+
+            // Write beside the file first so that an interrupted save cannot leave a truncated file,
+            // which the next start would have to discard together with every stored position.
+            string temporaryFileName = fileName + ".tmp";
+            document.Save(temporaryFileName);
+            if (File.Exists(fileName))
+                File.Replace(temporaryFileName, fileName, null);
+            else
+                File.Move(temporaryFileName, fileName);
         }
     }
 }
